When one of the main-window tests fails, it says almost nothing about why. The two waits, for the stand-in browser to write its address and for a full run to turn Start back on, fail as a bare "Assert.True() Failure" with no hint of what state things were in. A Distance value that is missing or of an unexpected type surfaces as a cast exception. A short table surfaces as an index error. Failures in these tests should name the files involved, what the browser script left behind, the status line, and the values actually read. Nothing they accept today should be accepted more loosely.

The Buy test writes a small shell script, makes it executable with chmod, points BROWSER at it, clicks Buy and then polls for up to 30 seconds until the output file appears. Each pass of the poll runs `Assert.True(DateTime.Now < until)`. If the address never arrives, xunit reports only that a condition was false. Several different failures look identical that way. chmod may have failed, so the script cannot run. xdg-open may never have called the script. Or the script may have run and then failed on echo or mv, leaving a .part file behind. The Start test has the same blind wait: it pumps messages for up to 60 seconds while the button reads "Stop", and a timeout says nothing about what lblStatus showed.

The Start test's reading of results is also fragile. `(double)rows[0][0] > 60` unboxes without looking first. A DBNull in the Distance column, which is exactly what a "Start not found" row gets, therefore throws InvalidCastException instead of an assertion that shows the value. If fewer than two rows come back, `rows[1]` throws an index error that names neither the table file nor the count.

I want each of these failures to carry its own explanation without loosening any check. For the browser wait, the script needs to leave evidence. I add `exec 2> output.log` as its first command. That sends its standard error to a file, and it also proves the script was started, because the file exists from the script's first line onward. On timeout, a small helper, BrowserReport, gathers the facts: the BROWSER value (still set at that point, because the restore happens in finally), whether the script file exists, whether a half-written .part file exists, and the log contents or "(script never ran)". The caller adds the output path and the 30 seconds, so the helper does not repeat the limit.

I considered keeping the `Assert.True(DateTime.Now < until, message)` shape in the Buy loop. That would build the message, and read two or three files, on every 50 ms pass. So I test the deadline with an `if` and only then call `Assert.True(false, ...)`. The loop fails at the same moment with the same outcome, just with words attached. In the Start loop the message is only a concatenation of `status.Text`, so there I keep the existing form and pass the message as the second argument. That loop already calls `Application.DoEvents()` each pass, so a little string work is nothing.

chmod is a separate gap. Its exit code is ignored today, so a failed chmod only shows up 30 seconds later as a timeout. I wrap the Process in `using`, wait as before, and assert `ExitCode == 0` with the command and the code in the message. That fails early and names the real cause. The Process is also disposed, which the one-liner never did.

For the enabled check before Start, I attach the table and map paths to the existing assertion. Then a disabled button points straight at the inputs the model was given.

For the rows, I first assert `rows.Count >= 2` with the table path and the count actually read. I choose "at least" rather than "exactly" on purpose. The next lines only index rows 0 and 1, and I do not want to add a stricter expectation about what TestTable.Create writes, since it is probably exactly two rows but I have not pinned that down. The distance check becomes `rows[0][0] is double && (double)rows[0][0] > 60`. This accepts exactly the values the old cast accepted, because unboxing to double succeeds only for a boxed double. Every value that used to throw now fails the assertion instead. The message shows both cells of the first row through a second helper, Describe. It prints null as "null", DBNull as "NULL", and anything else as its text plus its type name, so a value stored as a decimal shows as such.

Two examples. Suppose the first row comes back with Distance NULL and Error "Start not found". Today that throws InvalidCastException at the unboxing. With the new code it reads: "Alpha to Beta should be above 60, but Distance holds NULL and Error Start not found (String)." Now suppose the stand-in browser is never invoked. Today the test ends with a bare false condition after 30 seconds. With the new code it reports that no address reached the output path within 30 seconds, followed by the BROWSER value, that the script exists, that the .part file is absent, and "stderr: (script never ran)". That places the fault before the script rather than inside it.

The remaining assertions stay exactly as they are: the equality on "Okay", the expected status text, and the row for Nowhere. I leave the first test alone. Its checks concern the trial and key-entry behaviour, and nothing there is a blind wait of the kind I am fixing. The script comment is updated to mention the .log file. The polling comment still holds, because the deadline is unchanged. The new .log file joins the other temp files, which the test does not clean up today either.

What should be pinned down is that passing runs are unaffected and each failure mode produces its message. A working browser script still writes the address, and the equality on the vendor address is unchanged. A completed run still has to show "Processing has completed successfully." The only new failure path is a non-zero chmod exit, which would have ended in a timeout anyway.

@@ -83,9 +83,15 @@
             File.Delete(output);
             string browser = output + ".sh";
             // The script writes to a .part file and then renames it, so the polling below never
-            // reads a half-written address.
-            File.WriteAllText(browser, "#!/bin/sh\necho \"$1\" > " + output + ".part && mv " + output + ".part " + output + "\n");
-            System.Diagnostics.Process.Start("chmod", "+x " + browser).WaitForExit();
+            // reads a half-written address. Its standard error goes to a .log file, whose presence
+            // also shows that the script was started at all.
+            File.WriteAllText(browser, "#!/bin/sh\nexec 2> " + output + ".log\necho \"$1\" > " + output + ".part && mv " + output + ".part " + output + "\n");
+            using (System.Diagnostics.Process chmod = System.Diagnostics.Process.Start("chmod", "+x " + browser))
+            {
+                chmod.WaitForExit();
+                // A script that cannot be run would otherwise only show as the timeout below.
+                Assert.True(chmod.ExitCode == 0, "chmod +x " + browser + " exited with code " + chmod.ExitCode + ".");
+            }
             string previous = Environment.GetEnvironmentVariable("BROWSER");
             // xdg-open hands the address to the browser that BROWSER names.
             Environment.SetEnvironmentVariable("BROWSER", browser);
@@ -100,7 +106,8 @@
                 // The address reaches the file only after the click returns, so the file is polled
                 // for up to 30 seconds.
                 for (DateTime until = DateTime.Now.AddSeconds(30); !File.Exists(output); Thread.Sleep(50))
-                    Assert.True(DateTime.Now < until);
+                    if (DateTime.Now >= until)
+                        Assert.True(false, "No address reached " + output + " within 30 seconds; " + BrowserReport(browser, output));
                 Assert.Equal("http://www.vendor.example/buynow.shtml", File.ReadAllText(output).Trim());
             }
             finally
@@ -127,13 +134,13 @@
                 form.myController = new Controller(form.myPM);
                 form.Show();
                 Button start = TestForms.Field<Button>(form, "buttonStartStop");
-                Assert.True(start.Enabled);
+                Assert.True(start.Enabled, "Start is disabled although the table " + table + " and the map " + map + " were given.");
                 start.PerformClick();
                 Label status = TestForms.Field<Label>(form, "lblStatus");
                 // The window's timer ends the run by turning the button back into Start.
                 for (DateTime until = DateTime.Now.AddSeconds(60); start.Text == "Stop"; )
                 {
-                    Assert.True(DateTime.Now < until);
+                    Assert.True(DateTime.Now < until, "The run did not finish within 60 seconds; the status reads \"" + status.Text + "\".");
                     // DoEvents lets the window's timer tick on this thread while the loop waits,
                     // for at most 60 seconds.
                     Application.DoEvents();
@@ -142,11 +149,40 @@
                 Assert.Equal("Processing has completed successfully.", status.Text);
             }
             List<object[]> rows = TestTable.Read(table, "SELECT Distance, Error FROM \"Sheet1$\" ORDER BY rowid");
-            Assert.True((double)rows[0][0] > 60);
+            // Both rows are read below; a shorter table would otherwise fail as an index error.
+            Assert.True(rows.Count >= 2, "Expected at least 2 rows in " + table + " but read " + rows.Count + ".");
+            // A missing distance is reported with the row's values instead of failing the cast.
+            Assert.True(rows[0][0] is double && (double)rows[0][0] > 60,
+                "Alpha to Beta should be above 60, but Distance holds " + Describe(rows[0][0]) + " and Error " + Describe(rows[0][1]) + ".");
             Assert.Equal("Okay", rows[0][1]);
             // Nowhere is not in the map file, so its row gets no distance and the Start not found
             // label.
             Assert.Equal(new object[] { DBNull.Value, "Start not found" }, rows[1]);
         }
+
+        /// <summary>
+        /// Describes what the stand-in browser left behind: the BROWSER it was named by, whether
+        /// the script and a half-written .part file exist, and what it wrote to standard error.
+        /// </summary>
+        private static string BrowserReport(string browser, string output)
+        {
+            string log = output + ".log";
+            return "BROWSER=" + Environment.GetEnvironmentVariable("BROWSER") +
+                ", script " + browser + (File.Exists(browser) ? " exists" : " is missing") +
+                ", " + output + ".part " + (File.Exists(output + ".part") ? "exists" : "is absent") +
+                ", stderr: " + (File.Exists(log) ? File.ReadAllText(log).Trim() : "(script never ran)");
+        }
+
+        /// <summary>
+        /// Shows a value read from the table with its type, and NULL for a database null.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            if (value == null)
+                return "null";
+            if (value is DBNull)
+                return "NULL";
+            return value + " (" + value.GetType().Name + ")";
+        }
     }
 }
